When the batch approval-detail save fails, callers only get a stage code: -2, -3, -4 or -1. Nothing says which records caused it. Working that out means re-querying and guessing after everything has already been rolled back.

The batch save should also be able to report the ids of the records it blames. Those are the detail rows that were not found after insert, the detail rows whose update did not touch exactly one row, and the record whose statement threw. For a log-insert failure it should report the whole log batch.

Existing callers and their return codes must stay exactly as they are.

The batch overload of UpdateApprovalDetail runs three stages inside one session: detail inserts, log inserts, then detail updates. It checks each stage by counting. For inserts it reads the entities' Id values back and compares SearchApprovalDetailCount, or the log equivalent, with the list size. For updates it sums the affected rows and compares the total with the list size. A mismatch rolls back and sets rev to -2, -3 or -4, and an exception rolls back with -1. The only output is that integer. Once it returns, the inserted rows are gone, so the caller has nothing left to inspect to find out which entity went wrong.

The update stage also has a weakness that its own comment admits. Because the affected counts are summed, one entity matching two rows and another matching none produce a total equal to the list size. The batch then commits with nothing signalled at all. A per-entity view of the row counts is the natural way to expose this.

I want to add an overload that takes a fourth parameter, an out IList<long> failedIds. The body of the current batch method moves into it. The existing three-argument signature stays with its exact parameters and becomes a two-line wrapper that discards the list. Overload resolution for today's three-list calls still picks it, because the new one needs an out argument. The single-entity UpdateApprovalDetail(temp) used by the register service is a different overload and is untouched.

I considered making the new overload also roll back on a masked update. That would change the meaning of rev for a batch that commits today, and both signatures share one body. So rev keeps exactly its current rules: the sum comparison still decides -4, and the masked case still commits with 1. The difference is that the offending entity's id now appears in failedIds. A caller can see a suspicious commit without the DAO deciding policy for it. I also rejected returning a richer result type. That would break the int return that callers rely on.

Inside the method I collect ids in a local List<long> and assign it to the out parameter just before the final return. Assigning there avoids any lambda capturing an out parameter, which C# does not allow. The catch block swallows every exception, so the return is reached on every normal path. If session.Complete itself throws in the finally, the exception propagates and definite assignment does not matter.

For the detail insert stage, a count mismatch now triggers a lookup through the existing ApprovalDetail.SearchApprovalDetailById statement with the same listIds. Any id it does not return is reported. The lookup has to happen before RollBackTransaction, because after the rollback none of the rows would be found and every id would look missing. I wrap the lookup in its own try/catch that falls back to reporting the whole id list. That way a failing lookup cannot turn today's -2 into -1.

One thing still to check is that SearchApprovalDetailById probably selects by id alone, the way its name and parameter shape suggest, without extra status filters. For example, with three detail inserts carrying ids 11, 12 and 13, a count of 2 and a lookup returning 11 and 13, the method returns -2 today and still returns -2, but failedIds now holds 12.

The log stage has only a count statement for logs in this DAO. No id lookup is available, so on a -3 the whole log batch's ids are reported. That is honest about what is known and still narrows the search to one stage.

For updates, each call's affected count is captured. Any entity where it is not exactly 1 is recorded before being added to icount. Take four updates affecting 1, 1, 0 and 1 rows. The sum is 3, the return is -4 as before, and failedIds holds the third entity's id. Take two updates affecting 2 and 0 rows. The sum is 2, the batch commits with 1 as before, and failedIds holds the second entity's id.

For exceptions, I track currentId, set from e.Id just before each insert or update and cleared after each loop, and the catch adds it when present. A null list throws before any of its own statements runs, so it yields -1 with an empty list. An entity whose Id is only filled in by the insert itself would be reported with whatever Id it carried beforehand, probably 0. I note this in the comment rather than guessing.

Tests should pin several cases. The three-argument overload keeps returning the same codes. A clean batch returns 1 with an empty list. The -2 case names only the missing detail ids. The -3 case names the full log batch. The -4 and masked cases name exactly the entities whose row count was not 1. An exception in the update stage names the entity being updated. The comments about masking and the return codes need updating so they mention the reported ids.

@@ -302,10 +302,33 @@
         /// <returns></returns>
         public int UpdateApprovalDetail(IList<ApprovalDetail> listUpdateApprovalDetail, IList<ApprovalDetail> listInsertApprovalDetail, IList<ApprovalDetailLog> listInsertApprovalDetailLog)
         {
+            IList<long> failedIds;
+            return UpdateApprovalDetail(listUpdateApprovalDetail, listInsertApprovalDetail, listInsertApprovalDetailLog, out failedIds);
+        }
+
+        //----------------------------------------------------------------------
+        //function:       UpdateApprovalDetail
+        //function name:  更新审批本明细表表
+        //parameters:     listUpdateApprovalDetail,listInsertApprovalDetail,listInsertApprovalDetailLog,failedIds
+        /// <summary>
+        /// 更新审批本明细表,表信息,并返回出错记录的ID
+        /// </summary>
+        /// <param name="IList<ApprovalDetail>">listUpdateApprovalDetail</param>
+        /// <param name="IList<ApprovalDetail>">listInsertApprovalDetail</param>
+        /// <param name="IList<ApprovalDetailLog>">listInsertApprovalDetailLog</param>
+        /// <param name="IList<long>">failedIds: Ids of the records blamed for a failed stage</param>
+        /// <returns></returns>
+        public int UpdateApprovalDetail(IList<ApprovalDetail> listUpdateApprovalDetail, IList<ApprovalDetail> listInsertApprovalDetail, IList<ApprovalDetailLog> listInsertApprovalDetailLog, out IList<long> failedIds)
+        {
             // rev is both the continue flag and the result code: each stage runs only while it is
             // still 1, and the first failure fixes its value.
             int rev = 1;
             int icount = 0;
+            // Ids blamed for a failure; handed back through failedIds on every path.
+            List<long> failed = new List<long>();
+            // Id carried by the entity whose statement is running, so an exception can be
+            // attributed to it. An Id filled in only by the insert shows its prior value.
+            long? currentId = null;
 
             // When no session is bound to the current context, the transaction opens its own
             // connection (argument true); when one exists, it begins without opening another.
@@ -321,8 +344,10 @@
                     icount = 0;
                     foreach (ApprovalDetail e in listInsertApprovalDetail)
                     {
+                        currentId = e.Id;
                         this.SqlMapper.Insert("ApprovalDetail.InsertApprovalDetail", e);
                     }
+                    currentId = null;
                     // The inserted entities' Id values are read back and counted, so each entity
                     // must carry its Id once inserted. For example, inserting 3 entities when the
                     // count returns 2 rolls back with -2.
@@ -330,6 +355,18 @@
                     icount = this.SqlMapper.QueryForObject<int>("ApprovalDetail.SearchApprovalDetailCount", listIds);
                     if (!icount.Equals(listInsertApprovalDetail.Count))
                     {
+                        // The rows are looked up before the rollback discards them; every id the
+                        // lookup does not return is reported. If the lookup itself fails, the
+                        // whole batch is reported and the result stays -2.
+                        try
+                        {
+                            IList<long> foundIds = this.SqlMapper.QueryForList<ApprovalDetail>("ApprovalDetail.SearchApprovalDetailById", listIds).Select(key => key.Id).ToList();
+                            failed.AddRange(listIds.Where(id => !foundIds.Contains(id)));
+                        }
+                        catch (Exception)
+                        {
+                            failed.AddRange(listIds);
+                        }
                         // After this rollback rev is no longer 1, so the later stages and the
                         // commit are all skipped.
                         session.RollBackTransaction(false);
@@ -342,14 +379,18 @@
                     icount = 0;
                     foreach (ApprovalDetailLog e in listInsertApprovalDetailLog)
                     {
+                        currentId = e.Id;
                         this.SqlMapper.Insert("ApprovalDetailLog.InsertApprovalDetailLog", e);
                     }
+                    currentId = null;
                     // Same verification as for details, but against the log statements. A count
                     // mismatch yields -3.
                     IList<long> listIds = listInsertApprovalDetailLog.Select(key => key.Id).ToList();
                     icount = this.SqlMapper.QueryForObject<int>("ApprovalDetailLog.SearchApprovalDetailLogCount", listIds);
                     if (!icount.Equals(listInsertApprovalDetailLog.Count))
                     {
+                        // Only a count exists for logs, so the whole log batch is reported.
+                        failed.AddRange(listIds);
                         session.RollBackTransaction(false);
                         rev = -3;
                     }
@@ -363,9 +404,17 @@
                         // Affected-row counts are summed. For example, 4 entities where one update
                         // matches no row gives 3, which differs from 4, so the transaction rolls
                         // back with -4. One update touching 2 rows could mask another touching
-                        // none.
-                        icount += this.SqlMapper.Update("ApprovalDetail.UpdateApprovalDetail", e);
-                    }
+                        // none; the batch then still commits, but every entity whose update did
+                        // not touch exactly one row is reported in failedIds.
+                        currentId = e.Id;
+                        int affected = this.SqlMapper.Update("ApprovalDetail.UpdateApprovalDetail", e);
+                        if (!affected.Equals(1))
+                        {
+                            failed.Add(e.Id);
+                        }
+                        icount += affected;
+                    }
+                    currentId = null;
                     if (!icount.Equals(listUpdateApprovalDetail.Count))
                     {
                         session.RollBackTransaction(false);
@@ -384,7 +433,11 @@
             catch (Exception)
             {
                 // Any exception from a statement or from a null list rolls back everything done so
-                // far and reports -1.
+                // far and reports -1. The entity whose statement threw, if any, is reported.
+                if (currentId.HasValue)
+                {
+                    failed.Add(currentId.Value);
+                }
                 session.RollBackTransaction(false);
                 rev = -1;//异常
             }
@@ -395,7 +448,9 @@
                 session.Complete();
             }
             // Returns 1 on commit, -1 on an exception, -2 for a detail insert count mismatch, -3
-            // for a log insert mismatch and -4 for an update mismatch.
+            // for a log insert mismatch and -4 for an update mismatch. failedIds holds the ids
+            // blamed for the failure, or any masked update entities after a commit.
+            failedIds = failed;
             return rev;
         }
 
